Consolidation categories can be queried for road in both directions, but for air and ocean only export is offered. Code dealing with air or ocean imports has to call a query named for exports, or build its own. Please offer import queries for air and ocean, named in the same pattern as the road one and selecting on the same flags as their export counterparts. The road export and import queries also spell out the same conditions twice; each transport mode's conditions should be stated once, so the two directions cannot drift apart. Existing queries must return what they do today.

The queries here come in transport modes and directions, and the grid is incomplete. Road has GetRoadExportConsolidationCategories and GetRoadImportConsolidationCategories, while air and ocean have only an export method each. An import screen for air therefore has two poor choices: call a method whose name says export, or construct an RdbQuery on ConsolidationCategoryDataRow.IsAirEntityColumn itself. The first reads like a mistake at the call site, and the second scatters knowledge of the flags outside the class meant to hold it.

What the import queries should select follows from the road pair. Both road methods ask for IsOceanEntityColumn equal to false and IsAirEntityColumn equal to false, with nothing that tells export from import. The conditions concern only the mode, so direction lives in the method name alone. I take that as the rule for the other modes: air import selects where IsAirEntity is true and ocean import where IsOceanEntity is true, just as their export counterparts do. Whether the entity has some direction column that ought to be used is worth a quick check, but the road import query uses none, so inventing a filter for air and ocean would be inconsistent.

Simply writing the new methods with their own constructor calls would work, but it would leave three modes with two copies of their conditions each, when road already shows how awkward one such pair is. If somebody later refines what counts as a road category and touches only the export method, import silently keeps the old answer. So I want one private method per mode, CreateAirQuery, CreateOceanQuery and CreateRoadQuery, with the public methods for both directions returning its result. Having import call the export method would be shorter, but it makes one direction depend on the other by accident of naming, and the neutral private names say more plainly that the query belongs to the mode.

I also considered a single private method taking two booleans for ocean and air. It looks tidy but changes results. The present air query tests only IsAirEntityColumn and says nothing about ocean, so a category with both flags true is selected by the air export query and by the ocean export query. Passing air true and ocean false into a shared method would drop that category from both. A method taking the column would avoid this, but it could not express the road case with its two clauses, so three small methods without parameters are the better fit.

Take a category with IsAirEntity true and IsOceanEntity false. Today GetAirExportConsolidationCategories selects it, and there is no air import method to call at all. Afterwards the export method still selects it, and GetAirImportConsolidationCategories selects it too, while both ocean queries and both road queries leave it out. A category with both flags false is selected by the two road methods now and still is afterwards, and the new import methods do not pick it up. One with both flags true comes back from all four air and ocean queries.

One detail matters when sharing. RdbQuery is mutable: the road code itself builds one up through AddClause, and a caller may well add further clauses to what it receives. Each private method must therefore construct a new query on every call, never hand out a stored instance, or one caller's extra clause would leak into another's results. The existing public names, return types and conditions stay as they are, so current callers need no change, and the two new methods are purely additional.

A test should run the import and export query of each mode over four categories covering every combination of the two flags and check that both directions give the same set. The combination with both flags true deserves its own assertion, since that is where a tidier-looking rewrite would go wrong. It is also worth asserting that two calls return distinct query objects, and that adding a clause to one leaves the other's results alone.

@@ -25,7 +25,15 @@
         /// </summary>
         public static RdbQuery GetAirExportConsolidationCategories()
         {
-            return new RdbQuery(typeof(ConsolidationCategory), ConsolidationCategoryDataRow.IsAirEntityColumn, EntityQueryOp.EQ, true);
+            return CreateAirQuery();
+        }
+
+        /// <summary>
+        /// Returns an RdbQuery that retrieves all <see cref="ConsolidationCategory"/> objects where the IsAirEntity property is true.
+        /// </summary>
+        public static RdbQuery GetAirImportConsolidationCategories()
+        {
+            return CreateAirQuery();
         }
 
         /// <summary>
@@ -33,7 +41,15 @@
         /// </summary>
         public static RdbQuery GetOceanExportConsolidationCategories()
         {
-            return new RdbQuery(typeof(ConsolidationCategory), ConsolidationCategoryDataRow.IsOceanEntityColumn, EntityQueryOp.EQ, true);
+            return CreateOceanQuery();
+        }
+
+        /// <summary>
+        /// Returns an RdbQuery that retrieves all <see cref="ConsolidationCategory"/> objects where the IsOceanEntity property is true.
+        /// </summary>
+        public static RdbQuery GetOceanImportConsolidationCategories()
+        {
+            return CreateOceanQuery();
         }
 
         /// <summary>
@@ -41,16 +57,30 @@
         /// </summary>
         public static RdbQuery GetRoadExportConsolidationCategories()
         {
-            var query = new RdbQuery(typeof(ConsolidationCategory));
-            query.AddClause(ConsolidationCategoryDataRow.IsOceanEntityColumn, EntityQueryOp.EQ, false);
-            query.AddClause(ConsolidationCategoryDataRow.IsAirEntityColumn, EntityQueryOp.EQ, false);
-            return query;
+            return CreateRoadQuery();
         }
 
         /// <summary>
         /// Returns an RdbQuery that retrieves all <see cref="ConsolidationCategory"/> objects where the IsOceanEntity and IsAirEntity properties are false.
         /// </summary>
         public static RdbQuery GetRoadImportConsolidationCategories()
+        {
+            return CreateRoadQuery();
+        }
+
+        // Export and import select the same categories, so each transport mode states its conditions once below.
+        // Every call builds a new query, because callers may add clauses to the one they receive.
+        private static RdbQuery CreateAirQuery()
+        {
+            return new RdbQuery(typeof(ConsolidationCategory), ConsolidationCategoryDataRow.IsAirEntityColumn, EntityQueryOp.EQ, true);
+        }
+
+        private static RdbQuery CreateOceanQuery()
+        {
+            return new RdbQuery(typeof(ConsolidationCategory), ConsolidationCategoryDataRow.IsOceanEntityColumn, EntityQueryOp.EQ, true);
+        }
+
+        private static RdbQuery CreateRoadQuery()
         {
             var query = new RdbQuery(typeof(ConsolidationCategory));
             query.AddClause(ConsolidationCategoryDataRow.IsOceanEntityColumn, EntityQueryOp.EQ, false);
